Most view identifiers in the agenda module's Views class spell the same name twice, once as the field and once as a string literal. A typo in the literal compiles and only shows up when the view is looked up. Where the two names are meant to be identical, the name should be written once and checked by the compiler. Every field must keep its name and current value.

Each field in Views passes a view name to CreateViewString, and in twenty-two cases that literal is simply the field's own name. The duplication is harmless while both spellings agree, but nothing enforces it. If someone types "CancelationReasons" beside the field CancellationReasons, the class still compiles, and the mistake probably appears only when navigation tries to resolve the view. The repetition also hides the interesting fields, the few whose view name really differs, because every line looks the same.

I replace the literal with nameof of the field wherever the two are equal, and leave the literal where they are not. PatientAppointmentsV2, AppointmentSlotsV2, IsolationIndication and DBC keep their strings, so a literal now signals a deliberate difference. The alternative is to let CreateViewString pick up the field name through a caller-name attribute, which would shorten the lines further. I prefer nameof because the name stays visible at the call, the helper keeps its required parameter, and no new import is needed. It does require C# 6 or later, which the project probably already uses but which is worth confirming in its language version setting.

The values do not move. For HomecareAppointmentsV2 the present line passes "HomecareAppointmentsV2", and nameof(HomecareAppointmentsV2) is a compile-time constant with exactly that text, so CreateViewString receives the same argument. AppointmentSlotsV2 shows why the conversion cannot be applied blindly: its view is "AppointmentSlots_V2", with an underscore, while nameof would give "AppointmentSlotsV2" and point at a different path. IsolationIndication is similar, since its view is "IsolationIndicationList". Both therefore stay as they are. The fields remain public static strings, in the same order and initialized at the same moment, so the existing remark about capturing the folder value at type initialization still holds.

There is one cost to be honest about. With a literal, renaming a field leaves its path alone; with nameof, an automated rename changes the path along with the field. For instance, renaming Route to RouteOverview keeps passing "Route" today, but would pass "RouteOverview" afterwards, and the view itself would have to be renamed too or the field given an explicit literal. I think that is the better trade, because these fields are named after their views, but it is not obvious to someone doing a quick rename. I extend the summary above MyAgendas to say so.

A test should pin the literal tail of each path, written out as a string and not through nameof, or it would follow a rename and prove nothing. Checking that Contracts ends in "Contracts" covers the converted kind, and checking that PatientAppointmentsV2 ends in "PatientAppointments_V2" guards the exceptions against a later well-meant conversion. Since the class is internal, such a test probably needs access to the assembly's internals, which still has to be checked.

@@ -11,20 +11,21 @@
         /// <summary>
         /// Because these are static field initializers, each path captures the folder value at type
         /// initialization, and a later change to ApplicationInfo.ApplicationViewFolder is not
-        /// reflected here.
+        /// reflected here. A view named after its field takes its name through nameof, so renaming
+        /// such a field also changes its path.
         /// </summary>
-        public static string MyAgendas = CreateViewString("MyAgendas");
-        public static string MySubAgendas = CreateViewString("MySubAgendas");
-        public static string HomecareActivitiesOverview = CreateViewString("HomecareActivitiesOverview");
-        public static string HomecareActivitiesOverviewDetails = CreateViewString("HomecareActivitiesOverviewDetails");
-        public static string HomecareAppointments = CreateViewString("HomecareAppointments");
-        public static string HomecareAppointmentsV2 = CreateViewString("HomecareAppointmentsV2");
-        public static string HomecareAppointmentsForHomecareActivitiesOverview = CreateViewString("HomecareAppointmentsForHomecareActivitiesOverview");
-        public static string Route = CreateViewString("Route");
-        public static string CancellationReasons = CreateViewString("CancellationReasons");
-        public static string MyAppointments = CreateViewString("MyAppointments");
-        public static string PatientWaitingListAppointments = CreateViewString("PatientWaitingListAppointments");
-        public static string PatientAppointments = CreateViewString("PatientAppointments");
+        public static string MyAgendas = CreateViewString(nameof(MyAgendas));
+        public static string MySubAgendas = CreateViewString(nameof(MySubAgendas));
+        public static string HomecareActivitiesOverview = CreateViewString(nameof(HomecareActivitiesOverview));
+        public static string HomecareActivitiesOverviewDetails = CreateViewString(nameof(HomecareActivitiesOverviewDetails));
+        public static string HomecareAppointments = CreateViewString(nameof(HomecareAppointments));
+        public static string HomecareAppointmentsV2 = CreateViewString(nameof(HomecareAppointmentsV2));
+        public static string HomecareAppointmentsForHomecareActivitiesOverview = CreateViewString(nameof(HomecareAppointmentsForHomecareActivitiesOverview));
+        public static string Route = CreateViewString(nameof(Route));
+        public static string CancellationReasons = CreateViewString(nameof(CancellationReasons));
+        public static string MyAppointments = CreateViewString(nameof(MyAppointments));
+        public static string PatientWaitingListAppointments = CreateViewString(nameof(PatientWaitingListAppointments));
+        public static string PatientAppointments = CreateViewString(nameof(PatientAppointments));
         /// <summary>
         /// Field names and view names differ in places. This field maps to PatientAppointments_V2,
         /// AppointmentSlotsV2 maps to AppointmentSlots_V2, IsolationIndication maps to
@@ -32,18 +33,18 @@
         /// by the field name.
         /// </summary>
         public static string PatientAppointmentsV2 = CreateViewString("PatientAppointments_V2");
-        public static string NonClientActivityBlueprints = CreateViewString("NonClientActivityBlueprints");
-        public static string Contracts = CreateViewString("Contracts");
-        public static string TimeSlot = CreateViewString("TimeSlot");
-        public static string AppointmentCodes = CreateViewString("AppointmentCodes");
-        public static string AppointmentSlots = CreateViewString("AppointmentSlots");
+        public static string NonClientActivityBlueprints = CreateViewString(nameof(NonClientActivityBlueprints));
+        public static string Contracts = CreateViewString(nameof(Contracts));
+        public static string TimeSlot = CreateViewString(nameof(TimeSlot));
+        public static string AppointmentCodes = CreateViewString(nameof(AppointmentCodes));
+        public static string AppointmentSlots = CreateViewString(nameof(AppointmentSlots));
         public static string AppointmentSlotsV2 = CreateViewString("AppointmentSlots_V2");
-        public static string ScheduleGroups = CreateViewString("ScheduleGroups");
-        public static string SubagendaLocations = CreateViewString("SubagendaLocations");
-        public static string AppointmentResources = CreateViewString("AppointmentResources");
-        public static string PatientAppointmentAuthorization = CreateViewString("PatientAppointmentAuthorization");
+        public static string ScheduleGroups = CreateViewString(nameof(ScheduleGroups));
+        public static string SubagendaLocations = CreateViewString(nameof(SubagendaLocations));
+        public static string AppointmentResources = CreateViewString(nameof(AppointmentResources));
+        public static string PatientAppointmentAuthorization = CreateViewString(nameof(PatientAppointmentAuthorization));
         public static string IsolationIndication = CreateViewString("IsolationIndicationList");
-        public static string PatientAppointmentTicket = CreateViewString("PatientAppointmentTicket");
+        public static string PatientAppointmentTicket = CreateViewString(nameof(PatientAppointmentTicket));
         public static string DBC = CreateViewString("BillingDBCLookup");
 
         /// <summary>
